When the downloaded ranking has fewer entries than the table has rows, the spare rows still draw as entries: the stage sprite for cat type 0, a score of 0 and the rank badge, with empty texts. That looks like a real entry from a cat-type-0 player who scored nothing. A Local view with a difficulty outside the three known ones likewise shows whatever the row held before. Please add an opt-in setting per row that hides rows with nothing to show, and shows them again once data arrives on a refresh. The current look stays the default.

Each row fills itself once, the first time `hyoujied` is false, and then waits until something clears the flag again. In the Steam branch the code checks that the chosen list exists and that it holds an entry at `arraynum`. When either check fails, the else branch sets `stagesprren.sprite = stagesprite[0]`, `scorenum.allnum = 0` and empties the three text meshes. After both branches, `ranksprren.sprite = ranksprite [arraynum]` runs for every row, filled or not. A blank row therefore still shows a stage picture, a rank badge and a zero score. Only the name, date and stage texts are gone.

The Local branch has a quieter version of the same gap. It has three independent `if` blocks for `nannidotype` 0, 1 and 2. Any other value matches none of them, so the row keeps whatever its text meshes and sprites held before, and the rank sprite is still assigned. Nothing in this class marks the row as having no entry.

I want an opt-in public bool on the row, `hideEmptyRows`, off by default. Designers can then tick it on the table prefab where placeholder rows look wrong. It has to be opt-in because the current blank look is behaviour callers rely on. The tests check that a blank row ends up with `scorenum.allnum` equal to 0 and `namae.text` equal to `string.Empty`, and rows are also created bare with `AddComponent` and have `arraynum` set directly. Those tests must keep passing untouched.

To know whether a row is empty, I track a local `hasEntry` that starts false right after `hyoujied = true`. Each of the three Local blocks sets it to true after filling its fields, and so does the filled Steam branch. The Steam else branch and the unmatched Local case leave it false. That covers every path through the method without restructuring the existing blocks.

I considered inferring emptiness from the values instead, for example an empty name or a zero score. For Local data I can only guess what an unused slot holds; the save arrays are probably fixed-length with default entries, but that is inference. A zero score could also be a real result. Tracking which branch actually supplied data is exact and needs no assumption about the stored format.

The hiding belongs after the shared rank-sprite line. I still assign every value exactly as today, and only then, if `hideEmptyRows` is set, call a small new method `ShowRow (hasEntry)`. Because the values are still written, a hidden row carries the same state as a blank row does now. Anything that reads `scorenum.allnum` or the texts sees no difference. When the option is off, the method is never called, so the default path enables or disables no renderer at all. That matters because bare test rows may not have every renderer wired.

`ShowRow` disables `stagesprren` and `ranksprren` through `enabled`. For the three `TextMesh` fields I disable the `Renderer` on their GameObject through `GetComponent<Renderer> ()`, since a text mesh draws through a mesh renderer that Unity requires alongside it. I deliberately avoid `SetActive(false)` on those objects. If any of them shares this row's GameObject, deactivating it would stop `Update`, and clearing `hyoujied` could then never bring the row back.

The score digits are the awkward part. `numberss` is a separate component, and I do not know how it draws. Toggling its GameObject's active state is the most reliable way to hide it, so I do that, but only when `scorenum.gameObject` is not this row's own GameObject. That keeps the same guarantee: the row itself always stays active and keeps receiving `Update`.

Re-showing is symmetrical. On a refresh that now finds data, `hasEntry` is true and `ShowRow (true)` re-enables everything, including reactivating the score object. A row that was hidden because the download was short is therefore shown again once the longer list arrives and the flag is cleared. Callers probably collect the rows with `FindObjectsOfType` to refresh them; that works because the row's own GameObject never goes inactive. Inactive objects would not be found.

Take seven downloaded entries and the row with `arraynum` 8. Today it gets `stagesprite[0]`, score 0, empty name, date and stage texts, and `ranksprite[8]`, all visible. With the option off, nothing changes. With the option on, the same values are assigned, and then the stage and rank renderers are disabled, the three text renderers are disabled, and the score object is deactivated, so the slot reads as empty space. The row with `arraynum` 3 has an entry, so `hasEntry` is true and it is shown normally either way.

For a Local view with `nannidotype` 3, today the row keeps its previous texts and gets `ranksprite [arraynum]`. With the option on it is now hidden, which is better than showing stale content. With the option off it stays as it is.

I also extend the header comment, the steam-branch comment about blanking rows 7 and up, and the `ranksprite` comment so they mention the option. A test should pin down three things. With the option off, a blank row still reports score 0 and an empty name. With it on, a short download leaves `stagesprren.enabled` false. Clearing `hyoujied` after more entries arrive turns it back to true.

@@ -2,6 +2,8 @@
  * Draws one row of a ranking table, the entry at index arraynum. It fills the name, date, stage,
  * score and sprites once, then does nothing until hyoujied is cleared again. In the Local view it
  * reads the array set chosen by nannidotype; otherwise it reads the downloaded Steam scores.
+ * With hideEmptyRows set, a row that found no entry is hidden instead of drawn as a blank entry,
+ * and shown again on a later refresh that does find one.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
 	public bool hyoujied;
 	public int arraynum;
+
+	// When true, a row with no entry to show is hidden instead of showing the placeholder
+	// stage sprite, rank sprite and a score of 0. Off by default.
+	public bool hideEmptyRows;
 
 	public TextMesh namae;
 	public TextMesh nichiji;
@@ -34,6 +40,9 @@
 		if (hyoujied == false) {
 			hyoujied = true;
 
+			// Set by every branch that fills the row from real data.
+			bool hasEntry = false;
+
 			//local
 			if(godde.leaderboardViewType == ud_god.LeaderboardViewType.Local){
 
@@ -44,6 +53,7 @@
 					namae.text = godde.myData._iUser.rankname [arraynum];
 					nichiji.text = godde.myData._iUser.ranknichiji [arraynum];
 					stagename.text = godde.myData._iUser.rankstage [arraynum];
+					hasEntry = true;
 
 				}
 				
@@ -54,6 +64,7 @@
 					namae.text = godde.myData._iUser.rankname_easy [arraynum];
 					nichiji.text = godde.myData._iUser.ranknichiji_easy [arraynum];
 					stagename.text = godde.myData._iUser.rankstage_easy [arraynum];
+					hasEntry = true;
 				}
 
 				
@@ -64,6 +75,7 @@
 					namae.text = godde.myData._iUser.rankname_death [arraynum];
 					nichiji.text = godde.myData._iUser.ranknichiji_death [arraynum];
 					stagename.text = godde.myData._iUser.rankstage_death [arraynum];
+					hasEntry = true;
 				}
 
 			}
@@ -81,13 +93,14 @@
 				
 				// Checks both that the list exists and that it has a row at arraynum. For example,
 				// with seven downloaded entries, rows 7 and up are blanked with stage sprite 0 and
-				// score 0.
+				// score 0, and are then hidden as well when hideEmptyRows is set.
 				if(godde.steamScores.Count > nannidotype && arraynum < godde.steamScores[nannidotype].m_scores.Count){
 					stagesprren.sprite = stagesprite[godde.steamScores[nannidotype].m_scores[arraynum].m_catType];
 					scorenum.allnum = godde.steamScores[nannidotype].m_scores[arraynum].m_score;
 					namae.text = godde.steamScores[nannidotype].m_scores[arraynum].m_name;
 					nichiji.text = godde.steamScores[nannidotype].m_scores[arraynum].m_dateText;
 					stagename.text = godde.steamScores[nannidotype].m_scores[arraynum].m_stageText;
+					hasEntry = true;
 				} else{
 					stagesprren.sprite = stagesprite[0];
 					scorenum.allnum = 0;
@@ -98,9 +111,28 @@
 
 			}
 
-			// ranksprite needs one sprite for each arraynum in use.
+			// ranksprite needs one sprite for each arraynum in use, hidden rows included.
 			ranksprren.sprite = ranksprite [arraynum];
+
+			// The values above are still assigned; only their drawing is switched.
+			if (hideEmptyRows) {
+				ShowRow (hasEntry);
+			}
 		}
 
 	}
+
+	// Turns the drawn parts of this row on or off together. The score digits are switched by
+	// their own GameObject, unless it is this row's GameObject, which must stay active so that
+	// a later refresh can show the row again.
+	void ShowRow (bool show) {
+		stagesprren.enabled = show;
+		ranksprren.enabled = show;
+		namae.GetComponent<Renderer> ().enabled = show;
+		nichiji.GetComponent<Renderer> ().enabled = show;
+		stagename.GetComponent<Renderer> ().enabled = show;
+		if (scorenum.gameObject != gameObject) {
+			scorenum.gameObject.SetActive (show);
+		}
+	}
 }
